A download that loses its connection halfway is given up at once and reported as failed, even though the partial file is kept and could be continued. Worse, if the connection simply ends early, the truncated file is reported as completed. For large files on poor links, an interrupted download should carry on by itself a limited number of times before it counts as failed, and a short file must never pass as completed. The started callback should still come only once per download. Stopping during the pause between attempts should take effect promptly and be reported as cancelled.

The download thread makes a single pass. Anything thrown inside the `try` lands in `error`, the stop reason becomes "Failed", and `downloadCompleted` runs. The class summary says a partial file is picked up when the server accepts a range request, and the comment on `stopDownload` says the partial file is kept for that purpose. So the means to recover from a dropped connection exist already, but they only help when somebody starts the download again.

The second problem is quieter. The loop ends when `input.Read` returns 0, and nothing compares `size` with `totalSize` afterwards. If the stream ends early without throwing, `error` stays null, `cancelled` is false, and the reason comes out as "Completed". Whoever receives that callback probably goes on to open a truncated archive. Both problems have the same cause: the code has no notion of a lost connection as something distinct from an end or an error.

Take a file of 10000000 bytes whose connection drops after 4000000. If `Read` throws, the present code reports "Failed" with a stop size of 4000000. If `Read` returns 0 instead, it reports "Completed" with the same 4000000, and the last progress value is 40. With the new code either case leads to a three-second pause and another request. Provided the server honours the range, the remaining 6000000 bytes are appended, progress runs on from 40 to 100, and the callback gets "Completed" with 10000000.

I split the work into one method that makes a single request and a caller that decides whether to try again. The alternative is to wrap a loop around the existing `try`, but then the decision to retry sits among nested `using` blocks and the output file is easily still open when the next attempt measures it. With `Transfer` as a method of its own, the file is closed and flushed before it returns, so the next attempt can go by the length on disk. Leaving retries to the caller is the other option, but the caller cannot tell a lost connection from a full disk by the stop reason alone.

Not every error deserves another attempt. An `IOException` can come from `input.Read` or from `output.Write`, and a full disk will not improve in three seconds. So I don't judge by exception type there. `connectionLost` is set to true just before the read and set from the result just after it, which means it stays true only if the read itself throws or the stream ends short. A failing write or a throwing progress callback finds it false and ends the download at once, as it does today.

The other source of trouble is the new request on a retry, which may fail because the network is still down. That surfaces as a `WebException` without a `Response`, and I count it as another lost connection, but only once `started` is true. A first request that cannot connect is therefore still reported as failed immediately, because a wrong address or an offline machine should not make the user wait through several pauses. If the server does answer with an error status, the exception carries a response and the download ends there too.

The early end needs an error of its own, since there is no exception to pass on. I throw an `EndOfStreamException` that states how many bytes arrived out of how many. It goes through the existing `catch`, so if every attempt is used up the callback receives "Failed" with a meaningful error instead of "Completed". The check only applies when `size < totalSize`. The progress line already guards with `totalSize > 0`, so an unknown total is evidently represented as 0, and such a download still ends normally when the stream does.

I allow five retries per download in total, not per dropped connection. Resetting the count whenever bytes arrive would be kinder to very bad links, but a server that ignores ranges and always drops at the same point would then keep the thread busy for ever. In that situation `resumed` is false and `FileMode.Create` starts the file again from zero, so progress can also step back. That is the same rule a manual restart follows, and the fixed limit keeps it bounded.

The callbacks need care. `ReaderBookDownloader` assigns `startTime` itself and also subtracts it from the current time, probably to work out speed, and it probably prepares its state when the download starts. Calling `downloadStarted` again on each attempt could upset that, so it runs only the first time. `startTime` is likewise set once by the thread, before the first attempt, which means the elapsed time includes the pauses.

Stopping must not wait for the pause to run out. A plain sleep would hold back the cancelled callback for up to three seconds, so `stopDownload` also sets an event that the pause waits on. If it fires, I set `cancelled` and clear `error`, because an ordinary cancellation carries no error either. There is one small consequence: a stop requested just before a read throws is now reported as "Cancelled" if a retry remains, where today it comes out as "Failed". That matches what the user asked for. The existing `stopRequested` flag stays as the check between reads.

Since `size` is passed by reference, it keeps the last reached value when a retry cannot connect. The stop size in the final callback is then still 4000000 in my example, not zero, which agrees with the file on disk. `cancelled` and `error` are assigned afresh by every attempt, so an error from an earlier one cannot leak into a successful finish.

A test should use a small local server that cuts the connection after a fixed number of bytes, once abruptly and once cleanly. It should check that the finished file matches the source, that the started callback comes once, and that the reason is "Completed". Further cases are a server that always cuts short, which must end in "Failed" after the initial request and five more, a stop during the pause, which must give "Cancelled" with a null error, and a refused first request, which must fail without a pause.

@@ -7,7 +7,8 @@
 /// <summary>
 /// Downloads one file from a URL to a local location on a background thread, resuming from a
 /// partial file already at that location when the server accepts a range request. The three
-/// callbacks run on the download thread.
+/// callbacks run on the download thread. A transfer that loses its connection is carried on in
+/// the same way a limited number of times before the download is reported as failed.
 /// </summary>
 public class ZipFileDownloader
 {
@@ -17,11 +18,18 @@
 
 	private const int BufferSize = 65536;
 
+	// Further requests made in one download after its connection is lost.
+	private const int MaxRetries = 5;
+
+	// Pause before each of them, in milliseconds.
+	private const int RetryDelay = 3000;
+
 	private string url;
 	private DownloadStartedDelegate downloadStarted;
 	private DownloadProgressDelegate downloadProgress;
 	private DownloadCompletedDelegate downloadCompleted;
 	private volatile bool stopRequested = false;
+	private readonly ManualResetEvent stopSignal = new ManualResetEvent(false);
 
 	/// <summary>
 	/// Local path of the (partial) file.
@@ -50,11 +58,13 @@
 	}
 
 	/// <summary>
-	/// The transfer stops at its next read; the partial file is kept so a later download resumes.
+	/// The transfer stops at its next read, or at once during the pause before a retry; the
+	/// partial file is kept so a later download resumes.
 	/// </summary>
 	public void stopDownload()
 	{
 		stopRequested = true;
+		stopSignal.Set();
 	}
 
 	private void DownloadThreadMain()
@@ -63,6 +73,32 @@
 		Exception error = null;
 		long size = 0;
 		startTime = DateTime.Now;
+
+		bool started = false;
+		bool connectionLost = Transfer(ref started, ref size, out cancelled, out error);
+		for (int retry = 0; connectionLost && retry < MaxRetries; retry++) {
+			if (stopSignal.WaitOne(RetryDelay)) {
+				cancelled = true;
+				error = null;
+				break;
+			}
+			connectionLost = Transfer(ref started, ref size, out cancelled, out error);
+		}
+
+		string stopReason = cancelled ? "Cancelled" : (error != null ? "Failed" : "Completed");
+		int elapsedTime = (int)(DateTime.Now - startTime).TotalMilliseconds;
+		downloadCompleted(this, cancelled, error, elapsedTime, stopReason, (int)size);
+	}
+
+	/// <summary>
+	/// Makes one request and writes what it delivers to the file. Returns true when the connection
+	/// was lost after the download had started, so that another request may carry on.
+	/// </summary>
+	private bool Transfer(ref bool started, ref long size, out bool cancelled, out Exception error)
+	{
+		bool connectionLost = false;
+		cancelled = false;
+		error = null;
 
 		try {
 			Directory.CreateDirectory(Path.GetDirectoryName(location));
@@ -84,27 +120,41 @@
 				foreach (string key in response.Headers.AllKeys) {
 					headerField[key] = response.Headers[key];
 				}
-				downloadStarted(headerField, resumed ? "Resumed" : "Started", (int)size, url, (int)totalSize);
+				if (!started) {
+					downloadStarted(headerField, resumed ? "Resumed" : "Started", (int)size, url, (int)totalSize);
+					started = true;
+				}
 
 				using (Stream input = response.GetResponseStream())
 				using (FileStream output = new FileStream(location, resumed ? FileMode.Append : FileMode.Create, FileAccess.Write)) {
 					byte[] buffer = new byte[BufferSize];
-					int read;
-					while (!(cancelled = stopRequested) && (read = input.Read(buffer, 0, buffer.Length)) > 0) {
+					while (!(cancelled = stopRequested)) {
+						// Stays true if the read throws; a failing write must not count as a lost connection.
+						connectionLost = true;
+						int read = input.Read(buffer, 0, buffer.Length);
+						connectionLost = read == 0 && size < totalSize;
+						if (read == 0) {
+							break;
+						}
 						output.Write(buffer, 0, read);
 						size += read;
 						if (totalSize > 0) {
 							downloadProgress(this, (int)(size * 100 / totalSize));
 						}
 					}
+					if (connectionLost) {
+						throw new EndOfStreamException("The connection ended after " + size + " of " + totalSize + " bytes.");
+					}
 				}
 			}
 		} catch (Exception e) {
 			error = e;
+			WebException webError = e as WebException;
+			if (started && webError != null && webError.Response == null) {
+				connectionLost = true;
+			}
 		}
 
-		string stopReason = cancelled ? "Cancelled" : (error != null ? "Failed" : "Completed");
-		int elapsedTime = (int)(DateTime.Now - startTime).TotalMilliseconds;
-		downloadCompleted(this, cancelled, error, elapsedTime, stopReason, (int)size);
+		return connectionLost;
 	}
 }
